The responses of the five persist operations (award qualification item note, negotiation reply, financial document, procedure reply and process instance) always carry the whole saved entity back. A caller that only needs to know that the save produced an output still pays for converting that entity and sending it. Let the adapter's caller choose, per call, to get the response message for these five operations without the entity. Existing calls must keep returning the entity exactly as today, a null output must still give null, and the other operations stay as they are.

Each persist operation has one Transform here. It returns null when btOutput is null. Otherwise it constructs the response message and calls Fill on it without any condition. The file's opening comment says what Fill does for five operations: it maps one named entity member without a null check. So for a non-null output there is only one possible result, a message with the converted entity in it.

That is a good default, because a caller often wants the stored state back. It is a poor fit when the caller has just sent the entity and needs no more than an acknowledgement. An entity such as a procedure reply or a process instance probably holds nested objects, so the conversion probably walks a whole graph, and the resulting contract object then travels in the response. Nothing in the current signature lets the caller decline that.

The cause is simply that the decision is fixed inside Transform. Constructing the message and filling it happen in the same branch, and btOutput is the only argument. The choice has to be made between those two steps, so that is where I want the option.

I considered leaving the adapter alone and letting callers cope. A caller could clear the entity on the message after Transform returns, but by then the conversion has already run. It could construct the response message itself, but then it has to repeat the rule that a null output gives a null message, and that rule belongs to this class. Setting the entity to null on btOutput before the call is worse: it alters the caller's data, and the null still goes into the nested conversion.

My solution is a second Transform for each of the five operations, taking the output and a bool named returnEntity. With true it does what Transform does today. With false it constructs the message and skips Fill. The existing one-argument Transform becomes a single call that passes true, so the null check and the construction exist once per operation and the two forms cannot drift apart.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the present one would have to be rebuilt. It would also stop the method from converting to a delegate that takes only the output. With an overload, the one-argument method keeps its exact signature and every present call still binds to it.

Overload resolution deserves a thought, because this partial class is spread over many files that all declare methods called Transform and Fill. The new methods take two arguments, and the first one is an output type that belongs to a single operation. A clash would need another Transform with that same output type and a bool, which is very unlikely, and the compiler would reject a duplicate signature at once.

Skipping Fill entirely, instead of passing the flag down into it, is right because the entity is the only thing Fill maps for these operations. No other member gets lost. If one of these responses later gains a second member, the condition will have to move, so I put a comment at the condition that states this dependency.

Take a PersistNegotiationReplyBusinessTransactionOuput whose NegotiationReply is set. Today Transform(btOutput) gives a PersistNegotiationReplyResponseMessage with the converted reply, and it gives the same afterwards, because it forwards true. Transform(btOutput, false) gives a new PersistNegotiationReplyResponseMessage on which NegotiationReply has whatever value the constructor leaves, presumably null, and the reply is never converted.

Now take a null output. Today Transform returns null, because dc starts as null and the branch is not entered. In the new form that check still comes before the flag is looked at, so both true and false return null. That matters for the acknowledgement case: a message without an entity means that there was an output, while null means that there was none. A caller can still tell the two apart.

There is one more case, an output that is not null but whose entity is. With the one-argument call, or with true, the null goes to the nested conversion just as it does now, and I do not change that. With false the conversion is not called at all. The acknowledgement therefore looks the same whether the entity was present or not, and the parameter's description makes clear that false leaves it out.

I limit the option to the five persist operations. The query operations exist to return their QueryResult, so leaving it out would make the call pointless. The workflow start and the ERP integration assign a single value as is, according to the opening comment, so there is no conversion to save. Giving all 23 operations a flag would add a lot of surface with no use for it.

Two comments stop being true and need to follow. The opening comment says that each Transform passes both objects to the matching Fill, and the summary on the first Transform promises null or a message that Fill has populated. Both have to name the exception. What still has to be checked outside this class is whether the response contracts mark the entity as required. If one does, a service should not use false for that operation until the contract allows the entity to be absent. No existing call is affected, since none passes the flag.

A test should pin down three things for each of the five operations. A null output gives null for the one-argument call, for true and for false. An output with an entity gives a message with the converted entity for the one-argument call and for true. The same output with false gives a non-null message whose entity member equals that of a newly constructed message. Since the five methods are near copies, running all of them is worthwhile, because the likeliest mistake is a wrong type name or a missing condition in just one.

@@ -2,11 +2,15 @@
  * Converts tendering business transaction outputs from the entities layer into the response
  * message types of the service contracts layer, with one Transform and Fill pair for each of 23
  * operations. Each Transform returns null for a null output; otherwise it creates an empty
- * response message and passes both objects to the matching Fill, which maps the members. Sixteen
- * Fill methods set QueryResult only when the output has one, and convert it through another
- * overload chosen by its declared type. Five map one named entity member without a null check, and
- * two assign a value as is. All methods are static and share no state, and Fill relies on
- * Transform to supply two non-null arguments.
+ * response message and, with the one exception below, passes both objects to the matching Fill,
+ * which maps the members. Sixteen Fill methods set QueryResult only when the output has one, and
+ * convert it through another overload chosen by its declared type. Five map one named entity
+ * member without a null check, and two assign a value as is. All methods are static and share no
+ * state, and Fill relies on Transform to supply two non-null arguments.
+ *
+ * The exception is the five persist operations, the ones that map a named entity member. Each has
+ * a second Transform with a returnEntity flag. When the flag is false, Fill is not called and the
+ * message is returned without the entity, as a plain acknowledgement.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Every Transform in this class follows this shape, so a caller gets either null or a
-        /// message that Fill has populated, never a half-built one.
+        /// message that Fill has populated. The only exception is a persist Transform called with
+        /// returnEntity set to false, which leaves the entity out of the message on purpose.
         /// </summary>
         public static Marketplace.Contracts.Tendering.ProcedureReplyGetByUniqueIdentifierResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.ProcedureReplyGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
@@ -96,12 +101,30 @@
 		/// </summary>
 		public static Marketplace.Contracts.Tendering.PersistAwardQualificationItemNoteResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistAwardQualificationItemNoteBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+		/// <summary>
+		/// This overload lets a caller that does not need the saved note back ask for an
+		/// acknowledgement only. A null output yields null whatever the flag is, so a message
+		/// without a note still tells the caller that there was an output.
+		/// </summary>
+		/// <param name="btOutput">The output of the persist operation, or null.</param>
+		/// <param name="returnEntity">
+		/// True to convert and return the saved note; false to leave it out of the message.
+		/// </param>
+		public static Marketplace.Contracts.Tendering.PersistAwardQualificationItemNoteResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistAwardQualificationItemNoteBusinessTransactionOuput btOutput, bool returnEntity)
+        {
             Marketplace.Contracts.Tendering.PersistAwardQualificationItemNoteResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new Marketplace.Contracts.Tendering.PersistAwardQualificationItemNoteResponseMessage();
-                Fill(dc, btOutput);
+                // Fill maps only the note, so skipping it loses no other member. If Fill ever maps
+                // more than that, this condition has to move into it.
+                if (returnEntity)
+                {
+                    Fill(dc, btOutput);
+                }
             }
 
             return dc;
@@ -280,12 +303,29 @@
 		/// </summary>
 		public static Marketplace.Contracts.Tendering.PersistNegotiationReplyResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistNegotiationReplyBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+		/// <summary>
+		/// This overload lets a caller that does not need the stored negotiation reply back ask for
+		/// an acknowledgement only. A null output yields null whatever the flag is.
+		/// </summary>
+		/// <param name="btOutput">The output of the persist operation, or null.</param>
+		/// <param name="returnEntity">
+		/// True to convert and return the stored reply; false to leave it out of the message.
+		/// </param>
+		public static Marketplace.Contracts.Tendering.PersistNegotiationReplyResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistNegotiationReplyBusinessTransactionOuput btOutput, bool returnEntity)
+        {
             Marketplace.Contracts.Tendering.PersistNegotiationReplyResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new Marketplace.Contracts.Tendering.PersistNegotiationReplyResponseMessage();
-                Fill(dc, btOutput);
+                // Fill maps only the negotiation reply, so skipping it loses no other member. If
+                // Fill ever maps more than that, this condition has to move into it.
+                if (returnEntity)
+                {
+                    Fill(dc, btOutput);
+                }
             }
 
             return dc;
@@ -420,12 +460,29 @@
 		/// </summary>
 		public static Marketplace.Contracts.Tendering.PersistFinancialDocumentResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistFinancialDocumentBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+		/// <summary>
+		/// This overload lets a caller that does not need the financial document back ask for an
+		/// acknowledgement only. A null output yields null whatever the flag is.
+		/// </summary>
+		/// <param name="btOutput">The output of the persist operation, or null.</param>
+		/// <param name="returnEntity">
+		/// True to convert and return the document; false to leave it out of the message.
+		/// </param>
+		public static Marketplace.Contracts.Tendering.PersistFinancialDocumentResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistFinancialDocumentBusinessTransactionOuput btOutput, bool returnEntity)
+        {
             Marketplace.Contracts.Tendering.PersistFinancialDocumentResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new Marketplace.Contracts.Tendering.PersistFinancialDocumentResponseMessage();
-                Fill(dc, btOutput);
+                // Fill maps only the financial document, so skipping it loses no other member. If
+                // Fill ever maps more than that, this condition has to move into it.
+                if (returnEntity)
+                {
+                    Fill(dc, btOutput);
+                }
             }
 
             return dc;
@@ -442,12 +499,29 @@
 		/// </summary>
 		public static Marketplace.Contracts.Tendering.PersistProcedureReplyResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistProcedureReplyBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+		/// <summary>
+		/// This overload lets a caller that does not need the stored procedure reply back ask for
+		/// an acknowledgement only. A null output yields null whatever the flag is.
+		/// </summary>
+		/// <param name="btOutput">The output of the persist operation, or null.</param>
+		/// <param name="returnEntity">
+		/// True to convert and return the stored reply; false to leave it out of the message.
+		/// </param>
+		public static Marketplace.Contracts.Tendering.PersistProcedureReplyResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistProcedureReplyBusinessTransactionOuput btOutput, bool returnEntity)
+        {
             Marketplace.Contracts.Tendering.PersistProcedureReplyResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new Marketplace.Contracts.Tendering.PersistProcedureReplyResponseMessage();
-                Fill(dc, btOutput);
+                // Fill maps only the procedure reply, so skipping it loses no other member. If
+                // Fill ever maps more than that, this condition has to move into it.
+                if (returnEntity)
+                {
+                    Fill(dc, btOutput);
+                }
             }
 
             return dc;
@@ -532,12 +606,29 @@
 		/// </summary>
 		public static Marketplace.Contracts.Tendering.PersistProcessInstanceResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistProcessInstanceBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+		/// <summary>
+		/// This overload lets a caller that does not need the stored process instance back ask for
+		/// an acknowledgement only. A null output yields null whatever the flag is.
+		/// </summary>
+		/// <param name="btOutput">The output of the persist operation, or null.</param>
+		/// <param name="returnEntity">
+		/// True to convert and return the stored instance; false to leave it out of the message.
+		/// </param>
+		public static Marketplace.Contracts.Tendering.PersistProcessInstanceResponseMessage Transform(Entities.Marketplace.Tendering.BusinessTransactions.PersistProcessInstanceBusinessTransactionOuput btOutput, bool returnEntity)
+        {
             Marketplace.Contracts.Tendering.PersistProcessInstanceResponseMessage dc = null;
 
             if (btOutput != null)
             {
                 dc = new Marketplace.Contracts.Tendering.PersistProcessInstanceResponseMessage();
-                Fill(dc, btOutput);
+                // Fill maps only the process instance, so skipping it loses no other member. If
+                // Fill ever maps more than that, this condition has to move into it.
+                if (returnEntity)
+                {
+                    Fill(dc, btOutput);
+                }
             }
 
             return dc;
